Entering a new card on the payment popup does more work than it needs to on the UI thread. The card-number cleanup and the "MM/YY" expiry expansion run again from scratch each time the save box is ticked and each time Next is tapped on the method panel. The expansion allocates a builder and shifts its contents twice, and the number cleanup looks up its pattern each time. This preparation should be done more cheaply. Every entry, whether valid or malformed, must give exactly the same card number, expiry string, alerts and exceptions as today.

Two handlers turn the new-card entry fields into a CreditCard: SaveCardRadio_CheckChanged when the save box becomes checked, and PaymentNext_Clicked when the new-card stack is open and Next is tapped. Both do the same preparation. They strip whitespace from NewCardNumber.Text with the static Regex.Replace and the pattern @"\s". Then they copy NewCardExpiration.Text into a StringBuilder, insert "/28" at index 2 and "20" at index 6, and parse the result, leniently with DateTime.Parse in the save handler and exactly as "MM/dd/yyyy" in the Next handler.

Neither step is expensive on its own, but both run on the UI thread in direct response to taps, and nothing is reused between runs. The static Regex.Replace has to look the pattern up in the regex cache on every call, and it has to parse the pattern again if the entry has been evicted. The StringBuilder path allocates a builder, shifts its buffer twice and then allocates the final string with ToString. The output is always a simple concatenation of known pieces, so a single string allocation would do.

My plan is to hold one static readonly Regex for the whitespace pattern on the page type and call its instance Replace in both handlers. I am not adding RegexOptions.Compiled. On the mobile runtimes this app targets, compiling a regex probably costs more at first use than it ever saves on a short card number, and it may not be available at all under ahead-of-time compilation. A plain shared instance removes the cache lookup and any re-parsing, and it changes nothing about what is matched.

For the expiry I want a small static helper that builds the expanded string in one concatenation. The important part is matching the two inserts exactly, including for malformed input, because PaymentNext_Clicked depends on TryParseExact rejecting bad strings, and SaveCardRadio_CheckChanged depends on Parse throwing into its empty catch. After the first insert, the character that was at original index 2 sits at index 5. The second insert at index 6 therefore lands just after original index 2. So the result is the first two characters, then "/28", then the character at index 2, then "20", then everything from index 3 on. I also considered parsing "MM/yy" directly with TryParseExact, but that brings in the calendar's two-digit-year window and would map some entries to a different century than the hard-coded "20" prefix. That is a behaviour change, so I rule it out.

I work through the edge cases by length, because the length decides where the old code throws. With one character, StringBuilder.Insert(2, …) throws ArgumentOutOfRangeException, and the new Substring(0, 2) throws the same type. With two characters, the first insert succeeds but gives a length of five, so Insert(6, …) throws. The new Substring(2, 1) also throws ArgumentOutOfRangeException at that point. With three characters, such as "052", the old code gives "05/282" and then "05/28220", and the new concatenation gives "05" + "/28" + "2" + "20" + "", which is the same "05/28220". Empty text never reaches the helper, because both call sites check string.IsNullOrEmpty first.

Two concrete inputs show the output is unchanged. The well-formed entry "05/26" becomes "05/28/26" and then "05/28/2026" under the builder, and "05" + "/28" + "/" + "20" + "26" under the helper, so TryParseExact still succeeds and the Exp field still holds "05/26". The slash-less entry "0526" becomes "05/2826" and then "05/282206" under the builder. The helper gives "05" + "/28" + "2" + "20" + "6", which is also "05/282206". TryParseExact rejects both, so the "Invalid" alert still appears and the page stays on the method panel. For the number, " 4111 1111 1111 1111 " becomes "4111111111111111" through either regex call, because the pattern and the empty replacement are identical.

Nothing that callers see changes. The handlers keep their names and signatures, and the constructor, the schedule handler and the submit path are untouched. The new members are private statics, so the constructor calls from the dashboard command and the other partial part still compile as they do today. The card objects keep every field they had: the Number is cleaned the same way, Expiration is parsed from an identical string, and Exp is still the raw entry. The request that SubmitPayment_Clicked sends is therefore built from the same data.

In PaymentNext_Clicked, the TryParseExact call keeps passing expDate.ToString(). Now that expDate is already a string, this returns the same instance, so I can leave the line alone. In the save handler I pass the string directly to DateTime.Parse, because that line sits inside the region I am replacing anyway. The comments above both expansions still describe the result correctly, since "05/26" still becomes "05/28/2026". The using for System.Text no longer has a user in this file, but it does no harm, and I keep it.

A test should pin the helper against the old builder sequence for a spread of entries: "05/26", "0526", "052", "12/99", and entries with surrounding spaces. For each, both must give the same string. The one- and two-character entries must make both throw ArgumentOutOfRangeException. A second check should confirm that the shared whitespace regex gives the same output as Regex.Replace with @"\s" for numbers containing spaces, tabs and non-breaking spaces.

@@ -35,6 +35,11 @@
         private BasicLoan payLoan;
         private List<int> statementIDs;
         /// <summary>
+        /// Whitespace matcher for typed card numbers, built once for the page type instead of
+        /// being looked up from the regex cache on every card build.
+        /// </summary>
+        private static readonly Regex WhitespacePattern = new Regex(@"\s");
+        /// <summary>
         /// Null until a card is chosen or built; the review labels and SubmitPayment_Clicked read
         /// it.
         /// </summary>
@@ -149,6 +154,17 @@
         }
 
         /// <summary>
+        /// Expands an "MM/YY" entry in a single concatenation, giving exactly what inserting "/28"
+        /// at index 2 and then "20" at index 6 gave: "05/26" becomes "05/28/2026" and "0526"
+        /// becomes "05/282206". Entries shorter than three characters still throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ExpandExpiration(string entry)
+        {
+            return string.Concat(entry.Substring(0, 2), "/28", entry.Substring(2, 1), "20", entry.Substring(3));
+        }
+
+        /// <summary>
         /// Acts only when the box becomes checked. Unchecking it after a failed save raises this
         /// handler again, but with IsChecked false it does nothing.
         /// </summary>
@@ -171,13 +187,11 @@
 
                         // Turns an "MM/YY" entry into a full date with the day fixed at 28:
                         // "05/26" becomes "05/28/26" and then "05/28/2026".
-                        StringBuilder expDate = new StringBuilder(NewCardExpiration.Text);
-                        expDate.Insert(2, "/28");
-                        expDate.Insert(6, "20");
+                        string expDate = ExpandExpiration(NewCardExpiration.Text);
 
                         // Parse throws on a malformed entry; the empty catch below swallows it,
                         // and the box stays checked.
-                        var expiration = DateTime.Parse(expDate.ToString(), CultureInfo.InvariantCulture);
+                        var expiration = DateTime.Parse(expDate, CultureInfo.InvariantCulture);
 
                         CreditCard card = new CreditCard
                         {
@@ -188,7 +202,7 @@
                                 state = BillingState.Text,
                                 zip = BillingZip.Text,
                             },
-                            Number = Regex.Replace(NewCardNumber.Text, @"\s", ""),
+                            Number = WhitespacePattern.Replace(NewCardNumber.Text, ""),
                             CVV = NewCardSecurity.Text,
                             AutoSave = true,
                             IsNew = true,
@@ -229,9 +243,7 @@
             {
                 if (!string.IsNullOrEmpty(NewCardNumber.Text) && !string.IsNullOrEmpty(NewCardExpiration.Text) && !string.IsNullOrEmpty(NewCardSecurity.Text))
                 {
-                    StringBuilder expDate = new StringBuilder(NewCardExpiration.Text);
-                    expDate.Insert(2, "/28");
-                    expDate.Insert(6, "20");
+                    string expDate = ExpandExpiration(NewCardExpiration.Text);
 
                     DateTime expiration;
                     // Same "05/26" to "05/28/2026" expansion, but parsed exactly as MM/dd/yyyy, so
@@ -252,7 +264,7 @@
                             state = BillingState.Text,
                             zip = BillingZip.Text,
                         },
-                        Number = Regex.Replace(NewCardNumber.Text, @"\s", ""),
+                        Number = WhitespacePattern.Replace(NewCardNumber.Text, ""),
                         CVV = NewCardSecurity.Text,
                         AutoSave = true,
                         IsNew = true,
